The numeral text box only checks that its text is digits. A field that must hold a count from 1 to 12, or a lane number within a fixed range, accepts "0", "120" or a twenty-digit string without complaint. Callers have to check the parsed value themselves after the fact, and an out-of-range entry then silently becomes 0. The box should optionally enforce a lower and upper bound, configurable in the designer. Out-of-range input should be rejected the same way non-digit input is: a warning, cleared text and the input error event. Boxes that do not turn this on must behave exactly as they do now.

In Sensitive mode, `Validate` matches the text against `[0-9]*` and compares the match length with the text length. So it only proves the text is made of digits. If that fails, it shows the CRCTRL_MSG04 warning, clears the text, raises `InputError` and returns false. `OnValidating` turns that false into `e.Cancel = true` for non-empty text. Nothing ever looks at the magnitude of the number. "0", "500" and "99999999999999999999" all pass. For the last one, `Value` and `Int64Value` then swallow the overflow and return 0. Callers that need a positive count probably test `Value <= 0` themselves afterwards, and that is only partial protection.

What I want is an opt-in range rule that lives in the control, so the rejection looks and behaves the same as the digit rejection. I will add three designer-visible properties: a switch that turns the check on and off, and a minimum and a maximum. The bounds are `long`, because `Int64Value` is the widest reading the control offers. The switch defaults to false and carries a `DefaultValue` attribute, so existing designer code and existing instances serialize and behave exactly as before.

I considered encoding "no bound" as `long.MinValue`/`long.MaxValue` and dropping the switch. But then a default box would start rejecting digit strings longer than `long` can hold, because the parse itself fails. That changes today's results for boxes nobody configured. Nullable bounds do not sit well with the property grid either. An explicit switch keeps the old path untouched.

The check goes inside the Sensitive branch of `Validate`, right after the digit block. It runs only when the digit test succeeded, the switch is on and the text is non-empty. It uses `long.TryParse`, and a parse failure counts as out of range. With digits already guaranteed, a failure can only mean overflow, and overflow is certainly beyond any maximum. Keeping the check inside the Sensitive branch matters because other modes make no promise that the text is numeric. Empty text still passes, as the existing comment promises. `OnValidating` still skips empty text, and `TryAssertion` on an empty focused box still returns true.

On failure the new block mirrors the digit failure. It shows a warning, clears `Text`, raises `InputError` and sets `success` to false. `OnValidating` and `TryAssertion` already act on the return value, so neither needs to change. The warning text names the bounds through `string.Format`. It goes out under a new id, CRCTRL_MSG05, because the MSG04 wording ("only numbers") would be wrong here. I still have to check whether the message table needs an entry for that id, or whether the passed text is shown as a fallback, as it probably is for MSG04. The header comment describes what validation rejects, so it gets a clause about the optional range.

Some examples. With the switch on, minimum 1 and maximum 12: today "13" passes validation and `Value` is 13. Afterwards the warning appears, the text becomes empty, `InputError` fires and Validating is cancelled. Today "0" passes, and `Value` is 0, which is indistinguishable from a failed parse. Afterwards it is rejected in the same way. "7" passes in both cases. Today "99999999999999999999" passes and `Value` is 0. Afterwards `TryParse` fails and it is rejected. With the switch off, all four cases behave as they do today.

Edge cases: if someone sets the minimum above the maximum, every non-empty value is rejected. I leave that as a visible misconfiguration rather than silently swapping the bounds. Since Sensitive input is digits only, a negative minimum simply behaves like 0. The existing instances in the screens and the tests create boxes without touching the new properties, so they keep their current results.

A test should pin down several things. With the switch on, an in-range value validates true and keeps its text. Values below the minimum, above the maximum and longer than `long` all validate false, clear the text and raise `InputError` exactly once. Empty text still validates true. And with the switch off, "0" and an over-long digit string both still validate true.

@@ -1,6 +1,7 @@
 /*
  * A text box that, in Sensitive mode, blocks non-digit keystrokes and rejects non-digit text on
- * validation by warning, clearing the text and raising InputError. Value and Int64Value parse the
+ * validation by warning, clearing the text and raising InputError. When CheckRange is on, digit
+ * text outside MinimumValue..MaximumValue is rejected the same way. Value and Int64Value parse the
  * text and fall back to 0. TryAssertion lets callers validate early, and a flag makes the next
  * Validating event skip the repeat check.
  */
@@ -18,12 +19,42 @@
 		/// followed by a second automatic one.
 		/// </summary>
 		private bool alreadyChecked = false;
+		/// <summary>
+		/// Range check settings; only used in Sensitive mode and only when checkRange is on.
+		/// </summary>
+		private bool checkRange = false;
+		private long minimumValue = 0;
+		private long maximumValue = long.MaxValue;
 
 		[Browsable(true)]
 		public KeyInputMode KeyInputMode
 		{
 			get { return keyInputMode; }
 			set { this.keyInputMode = value; }
+		}
+
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool CheckRange
+		{
+			get { return checkRange; }
+			set { this.checkRange = value; }
+		}
+
+		[Browsable(true)]
+		[DefaultValue(0L)]
+		public long MinimumValue
+		{
+			get { return minimumValue; }
+			set { this.minimumValue = value; }
+		}
+
+		[Browsable(true)]
+		[DefaultValue(long.MaxValue)]
+		public long MaximumValue
+		{
+			get { return maximumValue; }
+			set { this.maximumValue = value; }
 		}
 
 		[Browsable(false)]
@@ -108,6 +139,22 @@
 					RaiseInputErrorEvent();
 				}
 
+				//範囲チェック（数字のみで空でない場合）
+				if (success && checkRange && this.Text.Length > 0)
+				{
+					long number;
+					// Digits are already guaranteed, so a failed parse means overflow.
+					bool inRange = long.TryParse(this.Text, out number)
+						&& number >= minimumValue && number <= maximumValue;
+					if (!inRange)
+					{
+						PrimaryGears.ShowWarning("CRCTRL_MSG05", string.Format("入力が可能であるのは{0}から{1}までの数値のみです。", minimumValue, maximumValue));
+						this.Text = string.Empty;
+						RaiseInputErrorEvent();
+						success = false;
+					}
+				}
+
 			}
 
 			return success;
